Turning decimal formatting off in the output options throws away the number of decimal places the user had chosen. Turning it back on always gives 3, so someone working with 5 places who unticks the box for a moment has to enter 5 again. Ticking the box again should bring back the number that was in use when the user unticked it, and 3 only when there was no usable one. The decimal places must still read as empty while formatting is off. When the host sets either option itself, results should stay as they are today, with no earlier choice resurfacing afterwards.

The loss comes from the two check box handlers working together. `CbFormatDecimals_Unchecked` sets `decimalPlaces.Value` to null, and `CbFormatDecimals_Checked` fills a null or negative value with 3. Each is reasonable alone, but after an untick there is never an earlier number left for the tick to respect. The comment in the checked handler says an earlier 5 is kept, and that holds only if something puts 5 back into the control while the box is off.

With 5 in the control, unticking gives null and ticking again gives 3 under the present lines. Under the new lines unticking still gives null, but the 5 is held in a private field first, so ticking again gives 5. With -1 in the control, both versions end at 3: the present lines because null is replaced by 3, the new ones because a negative number is not worth remembering and the fallback applies.

The simplest alternative is to stop clearing the value on untick. I reject that because `DecimalPlaces` is documented to be null while formatting is off, and the host probably reads that null as a sign to leave number formats alone. Keeping the clear and storing the number separately changes nothing for a reader of the property during the off state. It only changes what the next tick puts back.

The harder part is telling a user's click from an assignment by the host. Setting `FormatDecimals` from code changes `IsChecked`, which runs the same handlers whenever the state really changes. If the host loads other options into the same control, or restores its defaults by assigning `FormatDecimals` alone, it gets 3 today after going from off to on. A remembered 5 appearing there would be a surprise, so the setter has to keep the memory out of it.

That takes a reset on both sides of the assignment in the `FormatDecimals` setter. The one before makes sure a tick from code finds nothing remembered and falls back to 3. The one after covers an untick from code, where the unchecked handler has just stored the current number and a later click by the user would otherwise bring it up. It looks repetitive, so a comment there explains why both are needed. A separate flag for host assignments would do the same job with more state to keep right.

`DecimalPlaces` needs the same care. If the user unticks the box at 5 and the host then assigns null, the host's null is the newer statement and a later tick should give 3. Dropping the remembered number in that setter settles it. If the host assigns 2 while the box is off, the control holds 2 and the checked handler leaves it alone, exactly as now, because the condition there still only replaces a null or negative value.

The unchecked handler overwrites the remembered number every time, including with null when the control is blank or negative. That matters: if a user once had 5, later blanks the field and unticks the box, the next tick should not dig up the old 5. The comparison `decimalPlaces.Value >= 0` is false for null, so one conditional covers both cases, and 0 counts as a real choice and is restored as 0. I also give the 3 a name, since it now serves as a fallback behind the remembered number, and I adjust the comments that describe the old rule.

A test should pin down the user round trip with 5 and with 0, the null reading in between, and the fallback to 3 after a blank or -1. It should toggle the check box itself for those, because going through `FormatDecimals` is the host path. For that path it should check that 5, then false, then true still gives 3, and that assigning null to `DecimalPlaces` after a user untick leads to 3 on the next tick. The control needs an STA thread to be created in such a test.

@@ -3,8 +3,10 @@
  * declared in the markup. Text boxes, radio pairs, check boxes and the decimal-places control each
  * have a property. Cell selection and resetting to defaults go out to the host through the
  * SelectCells and ResetDefault events. Edits to the two cell text boxes raise PropertyChanged for
- * their brush properties, so anything bound to those brushes repaints. Checking or unchecking the
- * decimal-format box also sets or clears the decimal-places value.
+ * their brush properties, so anything bound to those brushes repaints. Unchecking the
+ * decimal-format box clears the decimal-places value, and checking it again brings back the value
+ * the user had before, or a default when there is none. Values assigned by the host are never
+ * overridden by a remembered one.
  */
 using DORLABEX.Base.Enums;
 using System;
@@ -22,6 +24,17 @@
     /// </summary>
     public partial class ParametersOutput : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Decimal places used when formatting is turned on and no usable value is known.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 3;
+
+        /// <summary>
+        /// The decimal places in use when the user last turned formatting off, or null when there
+        /// is nothing to bring back.
+        /// </summary>
+        private int? rememberedDecimalPlaces;
+
         public ParametersOutput()
         {
             InitializeComponent();
@@ -250,7 +263,12 @@
             }
             set
             {
+                // Changing the check state runs the same handlers as a click by the user. The
+                // remembered value is dropped before, so that turning formatting on from code does
+                // not bring it back, and after, so that turning it off from code leaves none.
+                rememberedDecimalPlaces = null;
                 cbFormatDecimals.IsChecked = value;
+                rememberedDecimalPlaces = null;
             }
         }
 
@@ -264,6 +282,8 @@
             }
             set
             {
+                // An assigned value, null included, replaces whatever the user had before.
+                rememberedDecimalPlaces = null;
                 decimalPlaces.Value = value;
             }
         }
@@ -330,16 +350,20 @@
 
         private void CbFormatDecimals_Checked(object sender, RoutedEventArgs e)
         {
-            // A missing or negative value is replaced with 3 when formatting is turned on: -1
-            // becomes 3, while an earlier 5 is kept.
+            // A missing or negative value is replaced when formatting is turned on: by the value
+            // remembered from the last time the user turned it off, or else by the default. A
+            // usable value that is already in the control is kept.
             if (decimalPlaces.Value == null || decimalPlaces.Value < 0)
             {
-                decimalPlaces.Value = 3;
+                decimalPlaces.Value = rememberedDecimalPlaces ?? DefaultDecimalPlaces;
             }
         }
 
         private void CbFormatDecimals_Unchecked(object sender, RoutedEventArgs e)
         {
+            // A blank or negative value is not worth bringing back, so it also wipes an older one.
+            rememberedDecimalPlaces = decimalPlaces.Value >= 0 ? decimalPlaces.Value : null;
+
             // Clearing the value here is what makes DecimalPlaces report null while formatting is
             // off.
             decimalPlaces.Value = null;
